Custom properties on a space config can replace a property that the external data source contributes, but cannot keep it out of a find-space request. Giving such a property a null custom value should leave it out entirely, so users can drop unwanted data source settings. All other custom entries should be sent as today.

The property map is built in two passes: data source properties go in first, then each custom entry is assigned over whatever is there. That makes a custom entry win on a shared key, but winning only ever means replacing the value. A null custom value is assigned like any other, so the key stays in the map with null behind it. Someone who wants the key gone has no way to say so from the custom properties.

A null custom value is the natural way to ask for this, since it needs no new setting and no change to the method signature. The proxy factory passes its space config through and reads the public proxy from the result, and neither part of that call is affected. A separate list of excluded keys would also work, but it would mean a new member on the config type for something the override loop can already decide. I also don't want to drop every null entry. A null under a key the data source never set is passed on today, and the receiving side may give it a meaning, so it should keep going through. Remove on the dictionary returns whether the key was present, which is exactly the distinction I need.

Say the data source contributes fetch.size as "100" and the custom properties hold fetch.size as null. At present the map ends up with fetch.size mapped to null; with the new check it has no fetch.size at all. If the custom value is "50", the result is "50" both before and after. If the custom properties hold trace as null and the data source has no trace, the map carries trace as null in both cases.

The removal acts on the dictionary created for this call, so the config's own custom properties are not altered and a repeated lookup should build the same map. A test should pin down the shared key with null, the shared key with a value, and the unshared key with null. An empty string is worth a case too, because it is a real value and must still override instead of removing. The comment on precedence has to describe the null case as well.

@@ -51,7 +51,9 @@
             }
 
             // Data source properties go in first and custom properties overwrite any key they
-            // share, so a custom entry with the same key as a data source property wins.
+            // share, so a custom entry with the same key as a data source property wins. A custom
+            // entry whose value is null takes the data source property out of the map instead of
+            // replacing its value; an empty string is an ordinary value and still overwrites.
             IDictionary<string, string> properties = new Dictionary<string, string>();
 
             if (spaceConfig.ExternalDataSourceConfig != null)
@@ -63,6 +65,13 @@
             {
                 foreach (var entry in spaceConfig.CustomProperties)
                 {
+                    // Remove returns false when the data source did not set the key; such a null
+                    // entry has nothing to take out and is sent as it is.
+                    if (entry.Value == null && properties.Remove(entry.Key))
+                    {
+                        continue;
+                    }
+
                     properties[entry.Key] = entry.Value;
                 }
             }
